Each device request registration stores the port it listens on, but the lookups by message name and device address never consider it. If the same message from the same device is registered on two ports, only the earlier registration can ever be found, so a request arriving on the second port is tied to the wrong callback.

Let callers restrict both the callback lookup and the registered-address lookup to one listening port. Also let them ask which ports hold a registration for a given message and device. Lookups made without a port must keep giving exactly the results they give today.

The constructor of DevReqDat stores listenPort in m_listenPort, so every registration knows which port it was made for. The lookups do not use that knowledge. GetCallback takes only messageName and ipAddress, and its loop tests DeviceInfo.IPAddress and DevReqMessage and nothing else. GetRegisteredIPAddress takes a macAddress as well, but again no port. The port is recorded and then has no say in which registration is picked.

That matters because registrations really are made with a port. DevReqManager adds entries to the list with a message name, a callback, the device information and a listenPort. Nothing in the shape of a registration prevents two of them from differing only in callback and port. Whether the manager itself refuses such a pair is still to be checked, but the list should be able to tell them apart either way.

Take a concrete case. The message "Status" from one device is registered first with callback A on port 8001, then with callback B on port 8002. Today GetCallback with "Status" and that device's address reaches the first entry, finds the address equal and the name equal, and returns A. It gives A whichever port the request came in on, because the caller has no way to say which one it was. B cannot be reached through the lookup at all.

With a port argument, the same question asked for 8002 skips the first entry because its ListeningPort is 8001, and returns B. Asked for 8001 it returns A, and asked for 8003 it falls through to null. Asked without a port it still returns A, which is what existing callers rely on.

The "NOT_SELECT" registrations need the same treatment. Such an entry covers every device, and in the present loop one that sits earlier in the list wins over a later entry for a specific address. If "Status" is registered for "NOT_SELECT" on 8001 and then for a specific device on 8002, the portless lookup returns the first callback for that device. With 8002 given, the first entry is passed over and the specific one is found. I do not want to alter the precedence between the two kinds of entry: within one port, the first match in insertion order still wins.

I considered giving the port parameter a reserved value that means any port, such as 0 or -1. I reject that because DevReqDat does no checking of listenPort in its constructor, so a registration could legitimately carry whatever number I choose, and the meaning would become ambiguous. Instead the public methods with and without a port both go to a private method that takes a checkPort flag beside the number. The portless form passes false, and the 0 it passes along is never compared.

I also considered writing a second copy of each scan for the port case. The two copies would have to agree on the address comparison, on "NOT_SELECT" and on ordering, and they would drift sooner or later. One scan per lookup, with the port test at the top of the loop, keeps the portless and port-restricted answers consistent by construction.

The third need is discovering the ports. A caller that knows the message and the device but not the port cannot make good use of a port-restricted lookup, and walking the whole list from outside would mean repeating the address rules there. GetListeningPorts therefore returns the ports of all registrations that cover the pair, each port once, in the order they first appear. In the first example it gives 8001 and 8002. When nothing matches it gives an empty array, so the result can be looped over directly.

GetListeningPorts has to use the same rule as GetCallback, which is why I want that rule in a single place. It concerns one registration only, so it fits on DevReqDat as Matches. GetCallback has two branches today, one for a specific address and one for "NOT_SELECT", and both return item.Callback. They collapse into one question: does this registration cover the address, and is the message name the same?

One detail in that collapse must not be lost. The present condition parses and compares the addresses before it looks at the message name, and the && operators stop at the first false part. A malformed ipAddress such as "abc" therefore makes IPAddress.Parse throw a FormatException at the first entry with a specific address, even if that entry is for another message. If the list holds only "NOT_SELECT" entries, the text is never parsed and no exception occurs. Matches keeps that order, with the address first and the name last, so portless callers see the same exceptions in the same cases.

For the port-restricted forms the port test comes before any parsing. An entry on another port is skipped without touching its address, so a malformed ipAddress throws only once the scan reaches a specific entry on the requested port. That is new behaviour on new entry points, so nobody depends on the alternative, and it seems right that entries outside the requested port should not influence the outcome.

GetRegisteredIPAddress cannot simply use Matches. It ignores "NOT_SELECT" entries altogether, since there is no registered address to report for them, and it also receives a macAddress. I leave its conditions as they are and put only the port test ahead of them. In its portless form checkPort is false, so the test never skips anything and the rest of the loop runs as before.

Locking stays in line with the rest of the list. The shared scans hold m_List.SyncRoot for the whole walk, and GetListeningPorts does the same while it collects. The array it returns is its own copy, so a registration added afterwards does not appear in it. The header comment describes GetCallback and GetRegisteredIPAddress as first-match scans, which remains true, but it should also mention the port restriction and the port query.

Tests should pin down the two-port example for GetCallback: A for 8001, B for 8002, null for 8003, and A without a port. GetRegisteredIPAddress deserves a pair of entries on different ports whose addresses differ but share a MAC address, to show that the port decides between them. For GetListeningPorts I would cover a duplicate port, a "NOT_SELECT" entry and an empty result. Finally, the malformed address should be checked without a port against both a specific entry and a list of only "NOT_SELECT" entries, since that is where folding the two branches together could most easily change something.

@@ -3,8 +3,10 @@
  * object, and gives out one shared DevReqManager. DevReqDat holds one registration. DevReqDatList
  * stores registrations in a synchronized ArrayList, and each of its members locks the list's
  * SyncRoot. GetCallback and GetRegisteredIPAddress scan the list in insertion order and return the
- * first match. DevReqManagerFactory creates the manager under a static mutex only while none
- * exists, and returns that same instance on every call.
+ * first match. Both can be limited to the registrations of one listening port, and
+ * GetListeningPorts tells which ports hold a registration for a message and a device.
+ * DevReqManagerFactory creates the manager under a static mutex only while none exists, and
+ * returns that same instance on every call.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,22 @@
 			m_listenPort = listenPort;
 		}
 
+		/// <summary>
+		/// Tells whether this registration is for messageName and covers the device at ipAddress.
+		/// A "NOT_SELECT" registration covers every device. The listening port is not considered.
+		/// </summary>
+		public bool Matches( String messageName, String ipAddress )
+		{
+			// The address is compared before the message name, so an ipAddress that cannot be
+			// parsed throws here even when the registration is for another message.
+			if( ( m_DeviceInfo.IPAddress != "NOT_SELECT" ) &&
+			    !IPAddress.Parse( m_DeviceInfo.IPAddress ).Equals( IPAddress.Parse( ipAddress ) ) )
+			{
+				return false;
+			}
+			return ( m_DevReqMessage == messageName );
+		}
+
 //------------------------Accessor-------------------------
 		private String m_DevReqMessage;
 		private Object m_Callback;
@@ -169,35 +187,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the callback of the first matching registration on any port, or null.
+		/// </summary>
 		public Object GetCallback( String messageName, String ipAddress )
 		{
+			return FindCallback( messageName, ipAddress, false, 0 );
+		}
+
+		/// <summary>
+		/// Returns the callback of the first matching registration made for listenPort, or null.
+		/// Registrations for other ports are skipped before their address is looked at.
+		/// </summary>
+		public Object GetCallback( String messageName, String ipAddress, int listenPort )
+		{
+			return FindCallback( messageName, ipAddress, true, listenPort );
+		}
+
+		// listenPort is only compared when checkPort is true.
+		private Object FindCallback( String messageName, String ipAddress, bool checkPort, int listenPort )
+		{
 			lock(m_List.SyncRoot)
 			{
 				foreach (DevReqDat item in m_List)
 				{
-					// NOT_SELECT
-					if ( ( item.DeviceInfo.IPAddress != "NOT_SELECT" ) && 
-					     ( IPAddress.Parse( item.DeviceInfo.IPAddress ).Equals( IPAddress.Parse( ipAddress ) )) &&
-					     ( item.DevReqMessage == messageName ) )
+					if( checkPort && ( item.ListeningPort != listenPort ) )
+					{
+						continue;
+					}
+					if( item.Matches( messageName, ipAddress ) )
 					{
 						return item.Callback;
 					}
-					else if ( ( item.DeviceInfo.IPAddress == "NOT_SELECT" ) && 
-					          ( item.DevReqMessage == messageName ) )
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the registered address of the first matching registration on any port, or null.
+		/// "NOT_SELECT" registrations have no address to report and are passed over.
+		/// </summary>
+		public String GetRegisteredIPAddress( String messageName, String ipAddress, String macAddress )
+		{
+			return FindRegisteredIPAddress( messageName, ipAddress, macAddress, false, 0 );
+		}
+
+		/// <summary>
+		/// Same as the lookup without a port, but only registrations made for listenPort count.
+		/// </summary>
+		public String GetRegisteredIPAddress( String messageName, String ipAddress, String macAddress, int listenPort )
+		{
+			return FindRegisteredIPAddress( messageName, ipAddress, macAddress, true, listenPort );
+		}
+
+		// listenPort is only compared when checkPort is true.
+		private String FindRegisteredIPAddress( String messageName, String ipAddress, String macAddress,
+		                                        bool checkPort, int listenPort )
+		{
+			lock(m_List.SyncRoot)
+			{
+				foreach (DevReqDat item in m_List)
+				{
+					if( checkPort && ( item.ListeningPort != listenPort ) )
 					{
-						return item.Callback;
+						continue;
 					}
-				}
-			}
-			return null;
-		}
-		
-		public String GetRegisteredIPAddress( String messageName, String ipAddress, String macAddress )
-		{
-			lock(m_List.SyncRoot)
-			{
-				foreach (DevReqDat item in m_List)
-				{
 					// NOT_SELECT
 					if( item.DeviceInfo.IPAddress != "NOT_SELECT" ) // not NOT_Select
 					{
@@ -218,6 +273,30 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the listening ports that hold a registration for messageName covering the device
+		/// at ipAddress. Each port appears once, in the order of its first registration. The array
+		/// is empty when nothing matches.
+		/// </summary>
+		public int[] GetListeningPorts( String messageName, String ipAddress )
+		{
+			ArrayList ports = new ArrayList();
+			lock(m_List.SyncRoot)
+			{
+				foreach (DevReqDat item in m_List)
+				{
+					// Same matching rule as GetCallback, so a port returned here is one for which
+					// GetCallback finds a registration.
+					if( item.Matches( messageName, ipAddress ) &&
+					    !ports.Contains( item.ListeningPort ) )
+					{
+						ports.Add( item.ListeningPort );
+					}
+				}
+			}
+			return (int[]) ports.ToArray( typeof(int) );
+		}
+
 		public bool IsSynchronized
 		{
 			get
